When the gauge's tag name matches nothing in the driver, or the tag delivers a value that is not a number, the dial silently stays where it was and nobody can tell why. Both cases should leave a warning in the application's trace output, naming the gauge and the tag. A persistently bad tag must not flood the trace, its recovery should be noted, and display behaviour must stay unchanged.

There are two silent exits between the driver event and the needle. In Driver_ConstructionCompleted a null result from GetTagByName returns at once, so a mistyped TagName gives a gauge that looks healthy and never moves. In UpdateDisplay an empty catch swallows whatever the conversion or the invoke throws. Swallowing is deliberate, because a bad value should not escape into the tag's event, but it also discards the only evidence of what went wrong.

I keep both control flows and add output through System.Diagnostics.Trace, which needs no dependency and lets the host application decide where messages go. Showing a message box or letting the exception through would be louder, but either would change what a form with this gauge experiences at run time. One form sets TagName to "NewChannelNewDevice.Tag1" as a plain string, so a renamed tag in the driver configuration would compile fine and fail only here. That makes the lookup miss worth a warning of its own, with the control's Name and the requested tag name in it.

The update path needs more care, since it runs on every change of the tag's value. Tracing each failure would bury everything else when a tag stays bad, so I hold an updateFailed flag: the first failure is traced, later ones are quiet, and the next successful assignment clears the flag and traces one recovery line. The clearing sits inside the invoked action, after Value is assigned, so it happens only when the needle has really been given a number. Comparing exception messages instead would not be better, because the same message can come from quite different values. The event handler also clears the flag, so a new binding reports its own first failure.

Suppose the tag's value goes from "n/a" to "bad" to 42. Today the first two throw a FormatException that vanishes, and then Value becomes 42. With the change, "n/a" produces one warning with the value, the tag name, the exception type and its message; "bad" produces nothing further; 42 sets Value to 42 and traces the recovery. A null value still converts to 0 and counts as success. For a lookup miss, the handler returns as before, only now with one warning.

TagName can be reassigned after binding without rebinding the gauge, so the messages use a copy taken at lookup time; otherwise a warning could blame the wrong tag. The value is read into a local so the warning can show it, and that local stays null if reading the tag is what fails. A gauge closed while its tag still changes may probably trace one warning too, which I accept. A test should attach a trace listener and pin down one warning for a missing tag, one for two bad values in a row, one recovery message, and no exception reaching whoever raises the event.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QUADANIX.ToolExtensions;
@@ -30,6 +31,14 @@
         /// </summary>
         private ITag tag;
         private iDriver driver;
+        /// <summary>
+        /// The name used for the last tag lookup; TagName may have been changed since.
+        /// </summary>
+        private string boundTagName;
+        /// <summary>
+        /// True from the first failed update until a value is shown again.
+        /// </summary>
+        private bool updateFailed;
         /// <summary>
         /// Created in InitializeComponent and disposed with the control; nothing is added to it
         /// here.
@@ -193,8 +202,14 @@
 
         void Driver_ConstructionCompleted()
         {
-            tag = driver.GetTagByName(TagName);
-            if (tag == null) return;
+            boundTagName = TagName;
+            updateFailed = false;
+            tag = driver.GetTagByName(boundTagName);
+            if (tag == null)
+            {
+                Trace.TraceWarning("{0}: tag '{1}' was not found in the driver.", Name, boundTagName);
+                return;
+            }
             tag.TagValueChanged += (sender,e)=>UpdateDisplay();
             // Shows the current value at once rather than waiting for the first change.
             UpdateDisplay();
@@ -202,18 +217,31 @@
 
         private void UpdateDisplay()
         {
-            // Any exception reaching here is dropped, so a bad value does not escape the tag's
-            // event.
+            // Any exception reaching here is stopped, so a bad value does not escape the tag's
+            // event. Only the first of a run of failures is traced, as this runs on every change.
+            object tagValue = null;
             try
             {
                 this.SynchronizedInvokeAction(() =>
                 {
                     // A null tag value converts to 0; a value that cannot convert throws before
                     // Value is assigned, so the needle stays where it was.
-                    Value = (float)Convert.ToSingle(tag.Value);
+                    tagValue = tag.Value;
+                    Value = (float)Convert.ToSingle(tagValue);
+                    if (updateFailed)
+                    {
+                        updateFailed = false;
+                        Trace.TraceInformation("{0}: tag '{1}' is shown again.", Name, boundTagName);
+                    }
                 });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                if (updateFailed) return;
+                updateFailed = true;
+                Trace.TraceWarning("{0}: value '{1}' of tag '{2}' could not be shown: {3}: {4}",
+                    Name, tagValue, boundTagName, ex.GetType().Name, ex.Message);
+            }
         }
 
         /// <summary>
